The tiler tests check that the same kind of tile never comes twice in a row, but only for the course as it is first laid. During a run nearly every tile is one the tiler lays after taking back a tile left behind, and nothing checks the order of those. If a repeat crept in there, the tests would still pass. Please cover a longer stretch of tiles taken back and laid ahead: neighbours must differ in kind, spacing must stay even and the number of laid tiles must hold steady. Existing checks should stay as strict as they are.

The rule that neighbouring tiles differ in kind is pinned in one test only. It lays 40 tiles in one go with InitTiler, reads each kind from the part of the name before the first underscore, and compares neighbours. No trigger takes part, so only the opening course is judged.

The other hand-built test does reach the later path. Its trigger leaves the first tile, the tile disappears from GetSpawnedItems, and a new one lies at z 90. It stops after that single tile and looks only at its position. If the tiler laid kinds A, B, A and then A again, the old assertions would pass: the first tile is gone and the last z is 90. Under the new ones, the sequence collected from the tiles at 30, 60 and 90 begins B, A, A, and the comparison of the second and third entries fails. I expect the tiler to pick the next kind in one place for both paths, but that still has to be checked, and a test should not depend on it.

I extend this hand-built test instead of playing a level. In a level the runner would have to survive whatever obstacles a mixed course brings, so the result would depend on swipe timing as well as on the tiler. Here the trigger is an ordinary object I can place by hand, and the test already shows that moving it off a tile makes the tiler take the tile back. Repeating that step is enough, and a failure then points at the tiler or its trigger.

Each round puts the trigger on the first laid tile, lets time run, moves it back to z -100 and lets time run again. I use Host.Run(0.1f) where the existing part uses a single Host.Frame, because over many rounds I do not want to rely on every single frame including a physics step. The resting place lies behind the whole course, so the trigger cannot sit on a tile that is about to be laid. The trigger is set down directly at each spot, as the present test already does when it jumps from the origin to z 100 past the tiles at 30 and 60.

The positions follow from the length of 30. After the existing part the last tile is at 90, so round 0 must give 120, round 1 must give 150, and round 19 must give 690. The count must be 3 after every round, which catches a tile that is laid without one being taken back, or the reverse. Three starting kinds plus one per round give 23 entries to compare. The spacing and the count are checked inside the loop, so a failure there stops at the round where it happens.

Two prefabs are a thin basis for an order check, since the tiler would have no real choice of what comes next. I give the test four, the same number of kinds the 40-tile test expects. A tiler that picked freely among four would repeat in about a quarter of the rounds, so the chance of twenty rounds passing by luck is around a third of a percent. With a different number of prefabs I also state the opening length of 3 outright through m_InitalLength, the field the other test sets to 40. The opening check at 0, 30 and 60 stays as it is, and its comment needs new wording because it speaks of two prefabs.

Both tests now need the same reading of a tile's kind and the same comparison of neighbours. I move these into two small static helpers beside Text, so the meaning of a kind is written once. The 40-tile test keeps its count of 40, its four distinct kinds and its neighbour comparison; only where the last one lives changes.

I do not assert that all four kinds turn up among the 23 entries. That is already checked over 40 tiles, and on a shorter random stretch it could occasionally fail without any fault in the tiler. What has to be pinned here is the order, the spacing and the steady count after tiles have been taken back.

@@ -61,6 +61,20 @@
     }
 
     static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+
+    /// <summary>The kinds of the laid tiles, in the order the tiler lists them.</summary>
+    static List<string> Kinds(LevelTiler tiler)
+    {
+        // The kind is the part of each tile's name before the first underscore.
+        return tiler.GetSpawnedItems().Select(t => t.name.Split('_')[0]).ToList();
+    }
+
+    /// <summary>Fails if two neighbours in the list are of the same kind.</summary>
+    static void AssertNeverTwiceInARow(List<string> kinds)
+    {
+        for (int i = 1; i < kinds.Count; i++)
+            Assert.NotEqual(kinds[i - 1], kinds[i]);
+    }
 
     [Fact]
     public void StartingALevelShowsTheTipThenCountsDownAndRuns()
@@ -320,10 +334,11 @@
             tile.AddComponent<BoxCollider>().isTrigger = true;
             return Host.Prefab(tile);
         }
-        var tiler = Scenes.Add<LevelTiler>(new GameObject("LevelTiler"), "PrefabReffs", new[] { Tile("A"), Tile("B") }, "m_Length", 30f);
+        var prefabs = new[] { Tile("A"), Tile("B"), Tile("C"), Tile("D") };
+        var tiler = Scenes.Add<LevelTiler>(new GameObject("LevelTiler"), "PrefabReffs", prefabs, "m_Length", 30f, "m_InitalLength", 3);
         tiler.InitTiler();
         GameObject first = tiler.GetSpawnedItems()[0];
-        // With m_Length 30 the two prefabs are laid in three places, at z 0, 30 and 60.
+        // With m_Length 30 and m_InitalLength 3 the tiles are laid at z 0, 30 and 60.
         Assert.Equal(new[] { 0f, 30f, 60f }, tiler.GetSpawnedItems().Select(t => t.transform.position.z));
         var trigger = new GameObject("LevelChunkTrigger");
         trigger.AddComponent<BoxCollider>().isTrigger = true;
@@ -335,6 +350,22 @@
         Host.Frame();
         Assert.DoesNotContain(first, tiler.GetSpawnedItems());
         Assert.Equal(90f, tiler.GetSpawnedItems().Last().transform.position.z);
+
+        // Twenty more tiles are taken back, one per round: the trigger goes onto the first tile
+        // and then off it again, to a place behind the whole course.
+        List<string> kinds = Kinds(tiler);
+        for (int i = 0; i < 20; i++)
+        {
+            trigger.transform.position = tiler.GetSpawnedItems()[0].transform.position;
+            Host.Run(0.1f);
+            trigger.transform.position = new Vector3(0f, 0f, -100f);
+            Host.Run(0.1f);
+            Assert.Equal(3, tiler.GetSpawnedItems().Count);
+            Assert.Equal(120f + 30f * i, tiler.GetSpawnedItems().Last().transform.position.z);
+            kinds.Add(Kinds(tiler).Last());
+        }
+        // Tiles laid during the run keep to the same rule as the opening course.
+        AssertNeverTwiceInARow(kinds);
     }
 
     [Fact]
@@ -343,12 +374,10 @@
         var go = new GameObject("LevelTiler");
         Scenes.Add<LevelTiler>(go, "PrefabReffs", Scenes.LevelChunks(), "SpawnXAxis", true, "m_InitalLength", 40);
         go.GetComponent<LevelTiler>().InitTiler();
-        // The kind is the part of each tile's name before the first underscore.
-        List<string> kinds = go.GetComponent<LevelTiler>().GetSpawnedItems().Select(t => t.name.Split('_')[0]).ToList();
+        List<string> kinds = Kinds(go.GetComponent<LevelTiler>());
         Assert.Equal(40, kinds.Count);
         // SpawnXAxis with m_InitalLength 40 lays 40 tiles that use all four chunk kinds.
         Assert.Equal(4, kinds.Distinct().Count());
-        for (int i = 1; i < kinds.Count; i++)
-            Assert.NotEqual(kinds[i - 1], kinds[i]);
+        AssertNeverTwiceInARow(kinds);
     }
 }
